The distribution net daily graph can only be completed when the surrounding data container context contains a module group. Anywhere else, completion throws, even if the code placing the graph knows perfectly well which net it should show. That keeps the graph off pages that are not laid out per module group.

Let whoever creates the image optionally say how to find the net when the context has no module group. A module group in the context must still take precedence. Images created as they are today must behave exactly as before, including the existing error when no net can be found.

The image gets its distribution net from one place only. TryGetDistributionNet asks the context for its last module group, casts that group's wrapped container to Group and returns true. If there is no module group it sets the out value to null and returns false, and CompleteSettings turns that into an ElementsException whose text carries the Caption. The header comment says as much: the graph can only be shown inside a context that contains a module group.

That is a sensible default, because a graph inside a module group should obviously show that group's net. The limitation is that the creator of the image has no say in the matter. The constructor takes a module, a relative width and an aspect ratio, and nothing about the net. A page that shows one particular net outside any module group layout knows the answer but has no way to pass it on.

I want the creator to be able to supply a lookup, a function from the DataContainerContext to a Group, through a second constructor. The simpler alternative is a fixed Group argument, but it fits badly. The constructor registers settings with a module, so the image is probably built when the module is set up, and the actual net probably belongs to a project that comes along later. A function evaluated when settings are completed avoids that timing problem, and handing it the context lets it choose a net based on whatever else the context holds.

Another candidate is a protected virtual method that subclasses override. The constructor creates a DailyGraphDistributionNetSettingsDefinition tied to this type, and a subclass per page is a lot of ceremony for one decision. A settable property is also possible, but both existing definition fields are readonly and assigned during construction, and I would rather keep the new one equally fixed than allow an image to change its source halfway through its life.

Precedence matters most here. The module group in the context stays first, and the lookup is called only when GetLastDataContainer returns null. The reverse order would let a general-purpose lookup override the net of the group the graph sits in, which would show the wrong data without any sign of trouble. It also means a supplied lookup costs nothing when a module group is present, since it is never invoked.

Take a context whose last module group wraps net A. Under the present lines the method yields A and true. With the new lines it still yields A and true, whether or not a lookup was given, and even if that lookup would have returned net B. Now take a context with no module group and an image whose creator wants net B. Today the out value is null, the result is false and the exception follows. With a lookup returning B, the out value is B, the result is true and completion carries on with B.

A lookup may itself find nothing. I treat a null from it as no net found, so the method returns false and the same ElementsException is thrown as today. Passing null for the lookup means the same as not having one. There is one asymmetry I leave alone on purpose: if a module group exists but its wrapped container is null, the cast gives null and the method still returns true. The fallback is for a missing module group, not for an empty one, so that path keeps its present result. An exception raised inside the lookup passes straight through, which seems right because it belongs to whoever wrote the lookup.

The existing three-argument constructor has to stay. DistributionNetRepeatClusterDefinition creates the image with a module, 1 and 2, and that call must keep compiling and behaving as it does. I make that constructor delegate to the new one with a null lookup, so there is still a single body that builds and registers the settings. An optional parameter would also satisfy that source call, but it would replace the three-argument signature that already compiled assemblies bind to, so an overload is the safer form.

Inside the shared body I store the lookup first. The settings definition receives this instance as its constructor argument, so it is tidier if the image already holds its lookup by the time it is handed over. TryGetDistributionNet also has to stop being static, because it now reads an instance field. It is private, so nothing outside the class is affected.

Several comments become untrue and need mending along with the code. The header claims completion always throws without a module group, the CompleteSettings summary says the net is the one found in the context, and the comment in TryGetDistributionNet says a null module group leads directly to false. I also want a short remark at the throw explaining that both sources have been tried by that point. The resource text itself stays untouched, since the case it reports is still a net that was not found.

Tests should pin down four cases: a module group together with a lookup, where the group's net wins and the lookup is not called; no module group and a lookup that returns a net, where that net ends up in the settings; no module group and a lookup that returns null, which throws; and no module group with the three-argument constructor, which throws exactly as now. It is also worth checking that the lookup receives the same context instance that was passed to completion, since a lookup that picks its net from the context depends on that.

@@ -3,8 +3,9 @@
  * graph's settings definition, registers it with the module and wraps it in a value-list render
  * definition. When settings are completed for display, the code looks up the last module group in
  * the data container context and stores that group's wrapped container as the distribution net. If
- * the context holds no module group, completion throws, so the graph can only be shown inside a
- * context that contains one.
+ * the context holds no module group, an optional fallback lookup given to the constructor is asked
+ * for the net instead. Without a fallback, or when the fallback finds no net either, completion
+ * throws, so by default the graph can only be shown inside a context that contains a module group.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -26,10 +27,28 @@
     {
         private readonly DailyGraphDistributionNetSettingsDefinition _settingsDefinition;
         private readonly DailyGraphDistributionNetSettingsValueListDefinition _settingsRenderDefinition;
+        // Null when the image relies on the module group in the context alone.
+        private readonly Func<DataContainerContext, Group> _fallbackDistributionNetLookup;
 
+        /// <summary>
+        /// Creates an image that can only be shown inside a context that contains a module group.
+        /// </summary>
         public DailyGraphDistributionNetImageDefinition(ModuleBase module, double relativeWidth, double aspectRatio)
+            : this(module, relativeWidth, aspectRatio, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image that can also be shown outside a module group. The lookup is called
+        /// each time settings are completed in a context without a module group, and receives that
+        /// context. It returns the net to show, or null if there is none. A null lookup means that
+        /// there is no fallback.
+        /// </summary>
+        public DailyGraphDistributionNetImageDefinition(ModuleBase module, double relativeWidth, double aspectRatio,
+            Func<DataContainerContext, Group> fallbackDistributionNetLookup)
             : base(relativeWidth, aspectRatio)
         {
+            _fallbackDistributionNetLookup = fallbackDistributionNetLookup;
             // The settings definition receives this instance, so it is built in the constructor
             // body: a C# field initializer cannot reference this.
             _settingsDefinition = new DailyGraphDistributionNetSettingsDefinition(this);
@@ -60,8 +79,10 @@
         }
 
         /// <summary>
-        /// Sets the extended level to distribution net standard and attaches the net found in the
-        /// context. The passed settings object is modified and returned as is.
+        /// Sets the extended level to distribution net standard and attaches the net of the last
+        /// module group in the context. If the context has no module group, the net comes from the
+        /// fallback lookup, provided one was given to the constructor. The passed settings object
+        /// is modified and returned as is.
         /// </summary>
         protected override DailyGraphDisplaySettings CompleteSettings(DailyGraphDisplaySettings settings,
             DataContainerContext dataContainerContext)
@@ -69,6 +90,7 @@
             Group distributionNet;
             if (!TryGetDistributionNet(dataContainerContext, out distributionNet))
             {
+                // Neither the context nor the fallback lookup supplied a net.
                 // The message comes from a resource format string with this image's Caption as its
                 // argument.
                 throw new ElementsException(string.Format(Resources.CompleteSettings_DistributionNetNotFoundFormat, Caption));
@@ -78,10 +100,15 @@
             return settings;
         }
 
-        private static bool TryGetDistributionNet(DataContainerContext dataContainerContext, out Group distributionNet)
+        /// <summary>
+        /// Looks for the net in the context first and in the fallback lookup second. Returns false
+        /// with a null out value if the context has no module group and the fallback is missing or
+        /// finds nothing.
+        /// </summary>
+        private bool TryGetDistributionNet(DataContainerContext dataContainerContext, out Group distributionNet)
         {
-            // A null result is taken to mean no module group exists. The method then returns false
-            // with a null out value.
+            // A null result is taken to mean no module group exists. Only then is the fallback
+            // lookup considered.
             var moduleGroup = 
                 dataContainerContext.GetLastDataContainer<Gardavik.Elements.PluginHost.ModuleGroup>();
             if (moduleGroup != null)
@@ -91,8 +118,12 @@
                 distributionNet = (Group) moduleGroup.WrappedDataContainer;
                 return true;
             }
-            distributionNet = null;
-            return false;
+            // A module group in the context always wins, so the fallback is not called before this
+            // point.
+            distributionNet = _fallbackDistributionNetLookup != null
+                ? _fallbackDistributionNetLookup(dataContainerContext)
+                : null;
+            return distributionNet != null;
         }
     }
 }
